The auto import test finishes on a CSV file, july.csv, and never drops an Excel workbook into a watched folder. Practices often keep their renewals in Excel, so a watcher that ignored or misread workbooks would go unnoticed.

Extend the test so that a renewal workbook with a real date cell is taken from the renewal folder and settles a paid policy, and a workbook without the needed columns is set aside. Writing a test workbook should be as short as writing a test CSV, including in the manual renewal test, which now fills its sheet inline. Every existing check stays.

The auto import test ends by checking that july.csv has reached `_processed` under the master folder, and then by comparing the reminder rows of M1, M2 and M3. Nothing after that point drops a workbook, so the path from a watched folder through the Excel reader stays unproven there. The manual renewal test does load an .xlsx file, but it hands the file to the import screen itself, which says nothing about what the watcher picks up.

Part of the reason is probably that a workbook is awkward to produce here. `Write` takes a name and a string, so a CSV fits on one line. The manual renewal test needs a path, a `using` block, a worksheet, two `InsertData` calls and a `SaveAs` for four rows. Copying that block twice into the auto import test would bury what the test is about.

I therefore add a `WriteWorkbook` helper beside `Write`. It takes a name and the rows, header first, creates the parent directory, saves a single sheet and returns the path. Overloading `Write` is possible, but a separate name makes the file format obvious where it is called. The rows are `object[]` so that a `DateTime` stays a typed value. Turning everything into strings would lose the date cell, which is the main thing a workbook has and a CSV lacks.

The manual renewal test can use the same helper without changing its data. Its header and the P1, P4 and P5 rows keep their values, and the sheet is still called Renewals. Today the header goes in at row 1 and the data at row 2 through separate calls; inserting all four rows from cell (1, 1) puts them in the same cells. P5 still carries the text "not a date" among the typed dates, so the preview still has a row to refuse. I leave the `renewal` steps after it alone.

For the watcher, I put the workbook pass after the existing reminder comparison and keep that comparison as it is. At that point M3 has only "M3 Pending". The pass drops sep.xlsx into renewals-2 with M3, blank name and mobile cells, a date sixteen months ahead and "Yes" under Paid. The expected list then has "M3 Completed" as well as "M3 Pending", while the entries for M1 and M2 do not change. If the watcher moved the workbook without applying it, the file check would pass but the list would still show a single M3 row, so both assertions are needed.

The same pass drops other.xlsx, whose only headers are "Policy Number" and "Name". It should end up in `_rejected`, because a workbook ought to meet the same column check as a CSV. Dropping both files in one pass also shows that a bad workbook does not keep a good one from being imported. The good file's M3 row exists by then, since july.csv has already been imported, so the blank name should be acceptable for a known policy.

Two points depend on code that I still have to check by running the test. The watcher has to accept the .xlsx extension, and `PassAsync` has to return once both workbooks have been moved out. I expect both to hold, because the import screen already takes Excel files and the watcher probably shares its readers. If the extension were ignored, the wait for the files to leave the folder should fail instead of letting the gap pass quietly.

One comment needs attention too. The text on `_folder` says that `Write` puts every test file there, which leaves out workbooks, and a second helper would make it more misleading. I reword it to name both helpers as well as the tests that build a path of their own. The statement about `Dispose` removing the folder with its subfolders stays true, and `WriteWorkbook` disposes its workbook on return, so it leaves no open handle to get in the way of that.

@@ -32,8 +32,8 @@
 public sealed class ImportTests : IDisposable
 {
     /// <summary>
-    /// Write puts every test file under this folder, and Dispose removes it with all its
-    /// subfolders.
+    /// Every test file goes under this folder, through Write, WriteWorkbook or a path the test
+    /// builds itself, and Dispose removes it with all its subfolders.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "flowdesk-import-" + Guid.NewGuid().ToString("N"));
 
@@ -230,21 +230,13 @@
         Assert.Equal((2, 0), (import.SummaryCreated, import.SummaryFailed));
 
         // A month's renewals from Excel: P1 paid and moved on, a new policy, a date that is none.
-        var path = Path.Combine(_folder, "renewals.xlsx");
-        using (var workbook = new XLWorkbook())
-        {
-            var sheet = workbook.AddWorksheet("Renewals");
-            sheet.Cell(1, 1).InsertData(new[] { new object[] { "Policy Number", "Customer Name", "Mobile Number", "Renewal Date", "Paid" } });
-            // The dates are stored as typed DateTime cells, except P5's text, which the preview
-            // must refuse.
-            sheet.Cell(2, 1).InsertData(new[]
-            {
-                new object[] { "P1", "Asha Rao", "9876500001", DateTime.Today.AddMonths(14), "Yes" },
-                new object[] { "P4", "Neha Bose", "9876500004", DateTime.Today.AddMonths(4), "" },
-                new object[] { "P5", "Om Prakash", "9876500005", "not a date", "" }
-            });
-            workbook.SaveAs(path);
-        }
+        // The dates are stored as typed DateTime cells, except P5's text, which the preview must
+        // refuse.
+        var path = WriteWorkbook("renewals.xlsx",
+            ["Policy Number", "Customer Name", "Mobile Number", "Renewal Date", "Paid"],
+            ["P1", "Asha Rao", "9876500001", DateTime.Today.AddMonths(14), "Yes"],
+            ["P4", "Neha Bose", "9876500004", DateTime.Today.AddMonths(4), ""],
+            ["P5", "Om Prakash", "9876500005", "not a date", ""]);
 
         var renewal = host.Get<ImportViewModel>();
         // Renewal mode is chosen before the file is loaded, so mapping and preview use the renewal
@@ -367,6 +359,17 @@
         // Paid M1 completes its old reminder and gains a new one. M2, marked "No", has its old
         // reminder cancelled and a new pending one, and M3 has one.
         Assert.Equal(["M1 Completed", "M1 Pending", "M2 Cancelled", "M2 Pending", "M3 Pending"], await RemindersAsync(host));
+
+        // Excel workbooks are taken from a watched folder like CSV files: one in the set-up layout
+        // is imported, and one that lacks its columns is set aside.
+        await PassAsync(watcher,
+            WriteWorkbook("renewals-2/sep.xlsx",
+                ["Policy Number", "Customer Name", "Mobile Number", "Renewing On", "Paid"],
+                ["M3", "", "", DateTime.Today.AddMonths(16), "Yes"]),
+            WriteWorkbook("renewals-2/other.xlsx", ["Policy Number", "Name"], ["M9", "X"]));
+        Assert.True(File.Exists(Path.Combine(moved, "_processed", "sep.xlsx")) && File.Exists(Path.Combine(moved, "_rejected", "other.xlsx")));
+        // Only M3 changes: its old reminder is completed and a new pending one is added.
+        Assert.Equal(["M1 Completed", "M1 Pending", "M2 Cancelled", "M2 Pending", "M3 Completed", "M3 Pending"], await RemindersAsync(host));
     });
 
     [Fact]
@@ -397,6 +400,20 @@
         Assert.Equal("No valid rows to import.", (await import.ApplyAsync(errorsOnly)).Error.Message);
     });
 
+    /// <summary>
+    /// Saves the rows, header first, as a workbook with one sheet. Values keep their types, so a
+    /// DateTime becomes a real date cell.
+    /// </summary>
+    private string WriteWorkbook(string name, params object[][] rows)
+    {
+        var path = Path.Combine(_folder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using var workbook = new XLWorkbook();
+        workbook.AddWorksheet("Renewals").Cell(1, 1).InsertData(rows);
+        workbook.SaveAs(path);
+        return path;
+    }
+
     private string Write(string name, string content)
     {
         var path = Path.Combine(_folder, name);
